When an audio file is the active window, the edit bar always hides the window-data field, even though the window's extra text is pushed to it every time. The operator never sees what is playing. The audio bar should show that field whenever the active window actually carries text, and keep it hidden when there is none, so an empty box never appears.

Today the audio layout in SETEDITBARAUDIO sets WINDOW_DATA_SHOW to 0 unconditionally. On the very next step it still calls WINDOW_DATA.UpdateValue with WIN[GNACTIVEWINDOW].EXTRADATA. So the text is current on the output, but the panel is told never to display it. For documents and spreadsheets hiding the field is a deliberate choice. For audio it throws away the only descriptive information the bar has, because every view, navigation and camera button is already cleared there. The PDF and presentation layouts show the same field from the same source, so the panel already knows how to present it.

Showing the field unconditionally, as PDF and presentation do, is the obvious alternative. For audio, though, the window may carry no extra text at all, and an always-on field would then be an empty box next to the transport buttons. I therefore decide on the length of the text, using Functions.Length on EXTRADATA compared with 0. I wrap it in the same TestForTrue/BoolToInt form the method already uses for the PLAYPAUSE test, with an explicit else that writes 0. This keeps the file's rule that every method writes every flag on every path, so nothing survives from the previous layout. The WINDOW_DATA update stays right after the decision and is unchanged. Only the audio layout changes. Microsoft 365 keeps its field hidden, because its bar is driven by TYPE and does not need it.

Two comments become false and need mending. The file header says only the audio and Microsoft 365 layouts branch, on PLAYPAUSE and TYPE, but audio now also branches on whether EXTRADATA holds text. The PDF layout's comment says PDF and presentation are the two layouts that show the window-data field, and audio can now show it too. The comment above the audio block that calls the field hidden is replaced by one that states the new rule.

Take an active audio window whose EXTRADATA holds nine characters of text. Today the layout yields WINDOW_DATA_SHOW = 0 with WINDOW_DATA carrying those nine characters, invisible. With the new lines, Length gives 9, 9 > 0 is true, and WINDOW_DATA_SHOW becomes 1 with the same text on WINDOW_DATA. Take a window whose EXTRADATA is empty: Length gives 0, the comparison is false, and WINDOW_DATA_SHOW stays 0, exactly as today. Every other flag the method writes, including the PLAYPAUSE choice between play and pause, is untouched.

Edge cases are few. Text made only of spaces has a nonzero length and will show the field, which seems acceptable because the device supplied it. GNACTIVEWINDOW must still point at the right window, as the header already requires, since both the test and the update read the same entry. A test should set up an audio window once with non-empty EXTRADATA and once with empty EXTRADATA. It should check that WINDOW_DATA_SHOW is 1 and 0 respectively, and that WINDOW_DATA equals EXTRADATA in both cases. It should also check that switching from the text case to a document layout clears the field again.

@@ -6,7 +6,8 @@
  * only shared input is the active window's entry, WIN[GNACTIVEWINDOW], so GNACTIVEWINDOW must
  * already point at the window before any method runs. Every method also pushes that window's
  * EXTRADATA to WINDOW_DATA. Only the audio and Microsoft 365 layouts branch, on the window's
- * PLAYPAUSE and TYPE fields.
+ * PLAYPAUSE and TYPE fields; the audio layout also shows the window-data field only when the
+ * window's EXTRADATA holds text.
  */
 using Crestron.SimplSharp;
 using System.Security.Cryptography;
@@ -205,8 +206,8 @@
             __context__.SourceCodeLine = 752;
             CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 753;
-            // PDF is one of the two layouts (with presentation) that show the window-data field,
-            // filled from EXTRADATA on the next line.
+            // PDF and presentation always show the window-data field (audio shows it only when
+            // there is text), filled from EXTRADATA on the next line.
             WINDOW_DATA_SHOW  .Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 754;
             WINDOW_DATA  .UpdateValue ( WIN [ GNACTIVEWINDOW ] . EXTRADATA  ) ; 
@@ -512,9 +513,21 @@
             __context__.SourceCodeLine = 897;
             CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 898;
-            // Window-data field hidden, but WINDOW_DATA is still refreshed so it matches the
-            // active window.
-            WINDOW_DATA_SHOW  .Value = (ushort) ( 0 ) ; 
+            // The window-data field is shown only when the active window's EXTRADATA holds text,
+            // so an empty field never appears. WINDOW_DATA is refreshed either way.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( WIN [ GNACTIVEWINDOW ] . EXTRADATA ) > 0 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 898;
+                WINDOW_DATA_SHOW  .Value = (ushort) ( 1 ) ; 
+                } 
+            
+            else 
+                { 
+                // No text to display: keep the field hidden, as for documents.
+                __context__.SourceCodeLine = 898;
+                WINDOW_DATA_SHOW  .Value = (ushort) ( 0 ) ; 
+                }
+            
             __context__.SourceCodeLine = 899;
             WINDOW_DATA  .UpdateValue ( WIN [ GNACTIVEWINDOW ] . EXTRADATA  ) ; 
             __context__.SourceCodeLine = 900;
